After a Facebook login the client cannot tell whether the profile details and picture are loading, have arrived or have failed, and a failed part can only be fetched again by a whole new login. An answer that arrives after logout even puts the old user's picture back. Callers should be able to see how each part stands, hear when both have ended, and repeat only what failed. Answers belonging to an earlier login or a finished session must be ignored, and no profile should be requested if a login handler logs out. Unreadable answers and missing images should count as failures, leaving the current picture alone.

OnLogin saves the user id and token, raises onFacebookAuthenticationCompleted, then calls LoadProfilePicture and GetProfileInfo and forgets about both. The profile answer reaches the rest of the client only when it succeeds, because APICallback does nothing when result.Error is filled. The picture answer never reaches anyone: LoadTextureCallback assigns UserProfilePicture and stops there. A caller that finds the property null cannot tell a slow download from a failed one.

The second weakness is timing. Logout sets UserProfilePicture to null, but nothing ties a running request to the login that started it. The picture needs two asynchronous steps, the Graph request and then the image download, so there is a fair window in which a user can log out while one of them is on its way. When the texture arrives, LoadTextureCallback stores it without asking any question, and the cleared picture is back.

UserManager hands UserProfilePicture on to its own callers and also drives Logout and Authenticate, so it is the natural place where a stale picture would surface. It also assigns onFacebookProfileInfoRetrieved, and ClientAPI reads gender, locale and timezone straight from the object it receives. That makes two demands on me: the existing callback must keep its signature and its meaning, and it should never deliver a null profile.

I want three things from this class: a state for each of the two parts, one signal when neither is loading any more, and a way to repeat only what failed. The states are NotLoaded, Loading, Loaded and Failed, exposed as ProfileInfoState and ProfilePictureState. The signal is onFacebookProfileLoadCompleted, with a bool that is true only if both parts are loaded. It starts as a no-op lambda like the other callback fields, so nobody is forced to assign it.

I consider reporting failures through the existing onFacebookProfileInfoRetrieved with a null argument, and reject it, since the handler in ClientAPI dereferences its argument. I also consider retrying automatically inside the class. That needs a limit and some waiting between attempts, and this class has no timer of its own; the caller knows better when another try makes sense, for instance when the user opens a screen that displays the picture. So RetryProfileLoad is a public method, and it returns false when it sends nothing.

For the stale answers I use a counter, profileSession. Every login and every logout increases it, each request captures the value it is sent with, and an answer whose value no longer matches is dropped. The obvious alternative is to test FB.IsLoggedIn when the answer arrives, but that fails when a second user logs in quickly after the first one leaves: the SDK is logged in again, and the first user's picture would pass the test. Comparing user ids would catch that case, but not a logout followed by a login of the same user, where two loads would then compete for the same states.

Take the first login on a fresh instance, followed by a logout while the image is downloading. Under the present lines UserProfilePicture goes to null in Logout and then to the old texture when the download ends. Under the new ones the login sets profileSession to 1 and the requests carry 1; Logout moves it to 2 and sets both states to NotLoaded. The texture comes back with 1, FinishPictureLoad sees that 1 is not 2 and returns, and UserProfilePicture stays null.

The order inside OnLogin matters. A handler of onFacebookAuthenticationCompleted may itself log out. At present the two requests are sent regardless. I therefore take the new session number before raising the callback and start the load afterwards only if the number is still the current one. Taking it after the callback would start a fresh session on top of the logout and defeat the purpose.

StartProfileLoad sets the states of all requested parts to Loading before it sends anything. If the SDK ever answers within the call itself, the first part could otherwise end while the second is still NotLoaded, and the completion signal would go out too early. It also reads the session number once and passes it to both requests, so they always belong to the same login.

A state is only useful if it leaves Loading in the end, and that makes malformed answers part of the job. DeserializePictureUrlObject casts hard and indexes "data" directly, so an answer without that entry throws inside the SDK callback. I let it return null for every unexpected shape. In APICallback, a JsonException or a null profile becomes Failed. Other exceptions, such as one thrown by a handler, still pass through, because they are not load failures and hiding them would be wrong.

Take a picture answer of {"data":{}} with a profile answer that is fine. Today TryGetValue finds no "url", the method returns null, and LoadTexture is called with a null address. With the new lines the null address leads directly to FinishPictureLoad with no texture, ProfilePictureState becomes Failed, and once the profile is in, onFacebookProfileLoadCompleted is raised with false. RetryProfileLoad then sends only the picture request and returns true, and the profile callback is not raised a second time.

A null texture from the downloader also counts as a failure, and UserProfilePicture keeps what it has. Today it would be overwritten with null. The comment in LoadPictureApi already promises that an error leaves the current picture unchanged, so this extends the same rule to the second step. Whether the downloader calls back at all when a download fails still has to be checked; if it stays silent, the picture remains in Loading until the next login or logout, and a retry will not pick it up.

Handlers can act in the middle of all this, so ReportProfileLoad compares the session once more after onFacebookProfileInfoRetrieved has run. If that handler logs out, no completion is reported for a login that is over. If it calls RetryProfileLoad because the picture has already failed, the picture is Loading again and the report waits for it. One consequence of the counter deserves mention: when Authenticate runs again on an existing session, a profile answer from the earlier run is ignored, and the handler hears only from the newer request.

Tests should pin down the logout during a download, the logout from within the authentication handler, and two logins in a row where the first answer comes last. They should also cover one failed part with a retry that sends only that part, a retry with nothing failed returning false, and picture answers without "data" or with "data" that is not an object. Since FB is static, this probably needs a thin fake around the SDK or a run in the editor. The ordinary path should be asserted too: both parts succeed, the profile callback comes before the completion signal, and the signal carries true.

@@ -4,7 +4,10 @@
  * Facebook. A successful login stores the Facebook user id and token in the client save data and
  * raises onFacebookAuthenticationCompleted. It then starts two Graph API requests: profile fields
  * are raised through onFacebookProfileInfoRetrieved, and the picture URL is used to download an
- * image into UserProfilePicture. Authenticate has no effect until initialization has finished.
+ * image into UserProfilePicture. Each of the two has its own load state, and
+ * onFacebookProfileLoadCompleted is raised when neither is loading any more. RetryProfileLoad
+ * repeats the parts that failed; a logout or a new login drops answers still on their way.
+ * Authenticate has no effect until initialization has finished.
  */
 using Facebook.MiniJSON;
 using Facebook.Unity;
@@ -30,10 +33,23 @@
         public FacebookAuthenticationCompleted onFacebookAuthenticationCompleted = (fbUserId, fbAuthToken) => { };
         public delegate void FacebookProfileInfoRetrieved(FacebookProfileInfo facebookProfileInfo);
         public FacebookProfileInfoRetrieved onFacebookProfileInfoRetrieved = facebookProfileInfo => { };
+        public delegate void FacebookProfileLoadCompleted(bool everythingLoaded);
+        /// <summary>
+        /// Raised when neither the profile info nor the picture is loading any more. The argument is
+        /// false when a part failed; the load states tell which one. A retry raises it again.
+        /// </summary>
+        public FacebookProfileLoadCompleted onFacebookProfileLoadCompleted = everythingLoaded => { };
         public delegate void FacebookAuthenticationCancelled();
         public FacebookAuthenticationCancelled onFacebookAuthenticationCancelled = () => { };
 
         public Texture2D UserProfilePicture { get; private set; }
+        public FacebookProfileLoadState ProfileInfoState { get; private set; }
+        public FacebookProfileLoadState ProfilePictureState { get; private set; }
+        /// <summary>
+        /// Changes with every login and logout. A profile request remembers the value it was sent
+        /// with, and its answer only counts while that value is still the current one.
+        /// </summary>
+        private int profileSession = 0;
         private readonly IClientSaveData clientSaveData;
         private readonly TextureDownloader textureDownloader;
         private bool initialized = false;
@@ -95,6 +111,24 @@
             return FB.IsLoggedIn;
         }
 
+        /// <summary>
+        /// Sends the profile requests that failed for the current login once more. Parts that are
+        /// loaded or still loading are left alone. Returns false when nothing was sent.
+        /// </summary>
+        public bool RetryProfileLoad()
+        {
+            if (!IsLoggedIn())
+                return false;
+
+            bool retryPicture = ProfilePictureState == FacebookProfileLoadState.Failed;
+            bool retryInfo = ProfileInfoState == FacebookProfileLoadState.Failed;
+            if (!retryPicture && !retryInfo)
+                return false;
+
+            StartProfileLoad(retryPicture, retryInfo);
+            return true;
+        }
+
         private bool IsFbInitialized()
         {
             // Either the SDK's own flag or this instance's OnInit having run counts as
@@ -155,16 +189,58 @@
         /// <summary>
         /// Reached only when FB.IsLoggedIn is true. The id and token are saved before the
         /// completion callback runs, so handlers see persisted save data. The picture and profile
-        /// requests are started afterwards and finish asynchronously.
+        /// requests are started afterwards and finish asynchronously, unless a handler has already
+        /// logged out or logged in again.
         /// </summary>
         private void OnLogin()
         {
             clientSaveData.GetUserData().fbUserId = GetCurrentFbUserId();
             clientSaveData.GetUserData().fbAuthToken = AccessToken.CurrentAccessToken.TokenString;
             clientSaveData.Save();
+            int session = ResetProfileLoad();
             onFacebookAuthenticationCompleted(GetCurrentFbUserId(), GetCurrentAccessToken());
-            LoadProfilePicture();
-            GetProfileInfo();
+            if (session == profileSession)
+                StartProfileLoad(true, true);
+        }
+
+        /// <summary>
+        /// Begins a new profile session, which makes all outstanding profile answers stale, and
+        /// returns its number.
+        /// </summary>
+        private int ResetProfileLoad()
+        {
+            profileSession++;
+            ProfileInfoState = FacebookProfileLoadState.NotLoaded;
+            ProfilePictureState = FacebookProfileLoadState.NotLoaded;
+            return profileSession;
+        }
+
+        private void StartProfileLoad(bool loadPicture, bool loadInfo)
+        {
+            // Both states are set before anything is sent, so that a request answered at once cannot
+            // report completion while the other one has not started.
+            int session = profileSession;
+            if (loadPicture)
+                ProfilePictureState = FacebookProfileLoadState.Loading;
+            if (loadInfo)
+                ProfileInfoState = FacebookProfileLoadState.Loading;
+
+            if (loadPicture)
+                LoadProfilePicture(session);
+            if (loadInfo)
+                GetProfileInfo(session);
+        }
+
+        private void ReportProfileLoad(int session)
+        {
+            // A handler that ran just before may have logged out or started a retry.
+            if (session != profileSession
+                || ProfileInfoState == FacebookProfileLoadState.Loading
+                || ProfilePictureState == FacebookProfileLoadState.Loading)
+                return;
+
+            onFacebookProfileLoadCompleted(ProfileInfoState == FacebookProfileLoadState.Loaded
+                && ProfilePictureState == FacebookProfileLoadState.Loaded);
         }
 
         public void Logout()
@@ -178,51 +254,84 @@
             {
                 SPLogger.LogDebug($"FB not intialized or logged in. Not logging out. IsInitialized: {IsFbInitialized()} IsLoggedIn: {IsLoggedIn()}");
             }
-            // The cached picture is cleared even when no SDK logout happened.
+            // The cached picture is cleared even when no SDK logout happened. Answers still on their
+            // way are dropped as well, so they cannot bring the picture back.
+            ResetProfileLoad();
             UserProfilePicture = null;
         }
 
-        private void GetProfileInfo()
-        {
-            FB.API("/me?fields=id,first_name,gender,locale,timezone", global::Facebook.Unity.HttpMethod.GET, APICallback);
+        private void GetProfileInfo(int session)
+        {
+            FB.API("/me?fields=id,first_name,gender,locale,timezone", global::Facebook.Unity.HttpMethod.GET, result => APICallback(session, result));
         }
         
         /// <summary>
-        /// Failed requests raise nothing. The raw JSON keys match the fields requested in
+        /// Failed requests and unreadable answers raise no profile info and only show in
+        /// ProfileInfoState. The raw JSON keys match the fields requested in
         /// GetProfileInfo and the public field names of FacebookProfileInfo.
         /// </summary>
-        private void APICallback(IGraphResult result)
-        {
-            if (string.IsNullOrEmpty(result.Error))
-            {
-                var facebookProfileInfo = JsonConvert.DeserializeObject<FacebookProfileInfo>(result.RawResult);
+        private void APICallback(int session, IGraphResult result)
+        {
+            if (session != profileSession)
+                return;
+
+            FacebookProfileInfo facebookProfileInfo = null;
+            if (string.IsNullOrEmpty(result.Error) && result.RawResult != null)
+            {
+                try
+                {
+                    facebookProfileInfo = JsonConvert.DeserializeObject<FacebookProfileInfo>(result.RawResult);
+                }
+                catch (JsonException)
+                {
+                    // The profile info stays null and counts as failed below.
+                }
+            }
+
+            ProfileInfoState = facebookProfileInfo != null ? FacebookProfileLoadState.Loaded : FacebookProfileLoadState.Failed;
+            if (facebookProfileInfo != null)
                 onFacebookProfileInfoRetrieved(facebookProfileInfo);
-            }
-        }
-
-        private void LoadProfilePicture()
-        {
-            LoadPictureApi(GetPictureUrl("me", 128, 128));
-        }
-
-        private void LoadPictureApi(string url)
+
+            ReportProfileLoad(session);
+        }
+
+        private void LoadProfilePicture(int session)
+        {
+            LoadPictureApi(session, GetPictureUrl("me", 128, 128));
+        }
+
+        private void LoadPictureApi(int session, string url)
         {
             // With redirect=false the Graph API answers with JSON holding the image URL rather
             // than the image itself. On error the current picture is left unchanged.
             FB.API(url, global::Facebook.Unity.HttpMethod.GET, result => {
-                if (result.Error != null)
+                if (session != profileSession)
+                    return;
+
+                string fbProfileImageUrl = result.Error == null ? DeserializePictureUrlString(result.RawResult) : null;
+                if (string.IsNullOrEmpty(fbProfileImageUrl))
                 {
+                    FinishPictureLoad(session, null);
                     return;
                 }
 
-                string fbProfileImageUrl = DeserializePictureUrlString(result.RawResult);
-                textureDownloader.LoadTexture(fbProfileImageUrl, LoadTextureCallback);
+                textureDownloader.LoadTexture(fbProfileImageUrl, (textureUrl, texture) => FinishPictureLoad(session, texture));
             });
         }
 
-        private void LoadTextureCallback(string url, Texture2D texture)
-        {
-            UserProfilePicture = texture;
+        /// <summary>
+        /// A null texture counts as a failed load and leaves the current picture unchanged.
+        /// </summary>
+        private void FinishPictureLoad(int session, Texture2D texture)
+        {
+            if (session != profileSession)
+                return;
+
+            ProfilePictureState = texture != null ? FacebookProfileLoadState.Loaded : FacebookProfileLoadState.Failed;
+            if (texture != null)
+                UserProfilePicture = texture;
+
+            ReportProfileLoad(session);
         }
 
         private static string DeserializePictureUrlString(string response)
@@ -231,17 +340,25 @@
         }
 
         /// <summary>
-        /// Expects a top-level object whose "data" entry is itself an object; any other shape makes
-        /// the casts throw. Returns null when "data" has no "url" key.
+        /// Expects a top-level object whose "data" entry is itself an object with a "url" string.
+        /// Returns null for any other shape.
         /// </summary>
         private static string DeserializePictureUrlObject(object pictureObj)
         {
-            var picture = (Dictionary<string, object>)(((Dictionary<string, object>)pictureObj)["data"]);
+            var response = pictureObj as Dictionary<string, object>;
+            object data;
+
+            if (response == null || !response.TryGetValue("data", out data))
+            {
+                return null;
+            }
+
+            var picture = data as Dictionary<string, object>;
             object url;
 
-            if (picture.TryGetValue("url", out url))
-            {
-                return (string)url;
+            if (picture != null && picture.TryGetValue("url", out url))
+            {
+                return url as string;
             }
 
             return null;
@@ -263,6 +380,17 @@
 
             return url;
         }
+    }
+
+    /// <summary>
+    /// Progress of one part of the profile within the current login.
+    /// </summary>
+    public enum FacebookProfileLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
     }
 
     /// <summary>
